A window action registered by a test for a dialog that never opens keeps polling for the rest of the run. A later test's dialog of the same type then gets that stale action. Each test's waiting actions should end when its own UI body ends.

WhenShown creates a WinForms timer that ticks every 50 ms from whatever message loop is running. It stops and disposes the timer only once it finds a visible form with the given type name. If no such window appears, nothing ever stops the timer. Ui's cleanup disposes the open forms after the body and leaves timers alone. Every body runs on the same UI thread, so a leftover timer ticks during the next test's Pump calls or modal loops.

For example, one test calls WhenShown("DialogForm", w => w.DialogResult = DialogResult.Cancel) and then clicks something that, in that case, shows no dialog. That test still passes. A later test opens its own DialogForm and expects to answer it some other way. Within about 50 ms the stale tick finds that DialogForm and sets Cancel on it. The later test then fails, and the cause points to an unrelated test. With the fix, the first test's timer is disposed as its Ui body returns, and the later dialog sees only its own actions.

Ui is the one place that knows when a test body is over, and it already tears down per-test UI state there, even when the body throws. So it should also dispose the timers that are still waiting. For that, WhenShown has to record each timer it starts and drop it once it fires. I keep them in a static list. Both WhenShown and Ui's queued lambda run on the single UI thread, so the list needs no locking. I write the list type fully qualified, as the file already does for the WinForms timer. That avoids a new import. Giving WhenShown a timeout would be the other route, but any fixed time is a guess and could still cut into the next body. Ending at the body's end is exact.

The timers are disposed before the forms. No tick can run in between, since neither step pumps messages. Disposing a timer that has already fired does no harm, but it is removed from the list when it fires anyway. The WhenShown comment that says the timer ticks on while no window shows must now say that it ticks only until the body ends. A test should register a WhenShown that never matches in one Ui call. In a second Ui call, it should show a form of that type and check that the action does not run.

@@ -46,6 +46,10 @@
                 File.Delete(Settings);
                 try { body(); }
                 catch (Exception e) { error = e; }
+                // a WhenShown whose window never showed would otherwise tick on into later bodies
+                // and act on their window of the same type
+                foreach (System.Windows.Forms.Timer t in pending) t.Dispose();
+                pending.Clear();
                 // copied first, since disposing a form takes it out of OpenForms during the loop
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
                 done.Set();
@@ -194,12 +198,17 @@
             return Get<int>(f, "currentPage");
         }
 
+        // timers of WhenShown calls still waiting for their window; touched only on the UI thread,
+        // and disposed by Ui when the body that started them ends
+        static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> pending = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
+
         // acts on the next window of that type to show (a modal dialog is shown from a handler, so this runs inside it)
         public static void WhenShown(string typeName, Action<Form> act)
         {
             // a WinForms timer ticks from whatever message loop is running, so it fires inside a
             // modal dialog's own loop; call this before the click that shows the dialog. Windows
-            // match by type name alone, and with none shown the timer ticks on
+            // match by type name alone, and with none shown the timer ticks on until the Ui body
+            // that called this ends
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
             t.Interval = 50;
             t.Tick += (s, e) =>
@@ -211,11 +220,13 @@
                         // stopped before act, so act runs once even if it pumps messages
                         t.Stop();
                         t.Dispose();
+                        pending.Remove(t);
                         act(w);
                         return;
                     }
                 }
             };
+            pending.Add(t);
             t.Start();
         }
     }
